When SplitGraph fits a donor subgraph's clone to a local subgraph, the single-axis TransformSubgraph overload scales about the origin. It then computes the translation from the box centres measured before scaling. Any subgraph not centred at the origin ends up offset along the scaled axis instead of centred on the target box. The fitted clone should land centred on the target.

The overload of TransformSubgraph that takes isvertical measures two boxes first: the target box from mcs0 (lastMin/lastMax) and the box of the set being fitted from mcs (currentMin/currentMax). It then builds a scaling matrix with one non-unit factor, x for vertical subgraphs and y otherwise, and applies it through TransformFromOld(scalem) with no centre argument. The three-axis overload passes the box centre, so its centre stays fixed. This overload scales about the origin, so the set's centre moves along the scaled axis by (s − 1) times its coordinate. The translation that follows is still computed as the target centre minus the centre measured before scaling, so it never accounts for that shift. SplitGraph relies on this overload to place each matched clone on sg0's box, and its comment says the clone ends up centred there. That only holds when the scale factor is 1 or the clone's centre lies on the origin along that axis.

Here is an example with a vertical subgraph whose current x extent is [2,4] (centre 3) and a target x extent of [0,8] (centre 4). The scale is 8/2 = 4. Scaling about the origin gives [8,16] with centre 12. The present translation is 4 − 3 = 1, so the result is [9,17]. That is the right width but 9 units off target. If the box is measured again after scaling, the translation becomes 4 − 12 = −8, giving [0,8] as intended.

I could switch to the centred forms of the calls, as the three-axis overload does. But that overload moves contacts with TransformCurrent, while this one uses Contact.Transform. Mixing the two would change how contact positions are stored, and I would rather not depend on that. TransformSubgraphOneOne already handles the same situation by measuring the centre after scaling and letting the translation absorb the shift. I take that approach here: after the scaling pass, I recompute currentMin and currentMax from mc.meshComponent.mesh.MinCoord()/MaxCoord() and derive trans from those values. MinCoord probably reflects the new positions after UpdateVertexPos, which is what TransformSubgraphOneOne already assumes. Meshes, bounding boxes and contacts all receive the same scale matrix followed by the same translation, so they stay consistent with one another.

On the unscaled axes the factor is 1, so the re-measured values equal the originals and the translation along those axes is unchanged. Along the scaled axis, the result now depends only on the target centre. Sets already centred on the origin behave as before. The zero-extent division on the scaled axis is a separate weakness, and I leave it alone here.

Two comments need updating. The one next to scalem should say that the resulting shift is corrected later. The one above the translation currently says the centres are measured before scaling, which will no longer be true. A test should fit a vertical set spanning x in [2,4] onto [0,8] and check that the resulting mesh spans [0,8]. It should also fit a non-vertical set in y and check the analogous result, and confirm that x and z stay unchanged.

@@ -433,7 +433,9 @@
             else
                 scale[1] = (lastMax[1] - lastMin[1]) / (currentMax[1] - currentMin[1]);
 
-            // This overload scales without a centre argument, unlike the three-axis version.
+            // This overload scales without a centre argument, unlike the three-axis version, so
+            // the set's centre shifts along the scaled axis. The translation below is computed
+            // from the box measured after scaling, which cancels that shift.
             Matrix4d scalem = Matrix4d.ScalingMatrix(scale[0], scale[1], scale[2]);
             foreach (ModelGraphNode mcn in mcs)
             {
@@ -470,8 +472,18 @@
                 }
             }
 
-            // The translation is computed from the centres of both boxes as measured before
-            // scaling.
+            // Scaling about the origin moved the current centre, so the current box is measured
+            // again. The translation then puts the scaled centre on the target box's centre.
+            // For example, x in [2,4] scaled by 4 becomes [8,16], and a target of [0,8] gives a
+            // translation of -8 in x.
+            currentMin = new Vector3d(double.MaxValue, double.MaxValue, double.MaxValue);
+            currentMax = new Vector3d(double.MinValue, double.MinValue, double.MinValue);
+            foreach (ModelGraphNode mcn in mcs)
+            {
+                ModelGraphNode mc = mcn;
+                currentMin = Vector3d.Min(currentMin, mc.meshComponent.mesh.MinCoord());
+                currentMax = Vector3d.Max(currentMax, mc.meshComponent.mesh.MaxCoord());
+            }
             trans = (lastMax + lastMin) / 2 - (currentMax + currentMin) / 2;
             Matrix4d transm = Matrix4d.TranslationMatrix(trans);
 
